The background check that finds out whether a cloud account's online search index is available stakes everything on one gallery item. If the first item is not a cloud item, no check is made. If the search for that item's first letter comes back empty, the status stays unknown until another visit, which is likely to ask the same thing again. On entering the personal gallery, the check should look past unsuitable items and try up to three different first letters, stopping at the first useful answer. It must stop when the account changes, without disturbing the new account's check.

The status of the online index is read from the IndexSource of a search result, so the background search is only useful when it gets a result back. On the prewarming path everything hangs on the item at position zero of DisplayableMediaItems. GetSampleMediaItemFromOdPersonalGallery returns that item or null, and ExecuteDummySearchAsync turns its name into one single-character query with Top set to 1. One item and one letter decide the whole attempt.

There are two separate ways for that to come to nothing. If position zero holds something that is not a PhotosCore.IMediaItem, the method returns null and no request is sent, even when the very next item would do. If the request is sent and succeeds but holds no results, there is nothing to read a source from. A later pivot visit can try again, but while the top of the gallery is unchanged it picks the same item and the same letter.

Take a gallery whose first item is not a cloud item, followed by IMG_1.jpg, img_2.jpg and Paris.jpg. Under the present lines the type test on item zero fails, the sample is null, and ExecuteDummySearchAsync returns before calling SearchItems. Under the new lines the three cloud items are collected, their first characters are I, i and P, and the case-insensitive comparison reduces them to I and P. The first query is I, and P follows only if I succeeds with an empty answer.

Now take a gallery that starts with Zebra.png and then IMG_0001.jpg, both cloud items. Today the query is Z, and an empty answer ends the attempt. With the change Z is still asked first, so the common case costs exactly one request as before, but an empty answer leads on to I. If I returns an item, that response is the one handed to the existing status update.

I want distinct letters rather than simply several items. File names from one camera tend to share a prefix, so the first three items would often give the same letter three times and gain nothing. That is why there are two limits: up to 50 gallery items are looked at, and at most three queries come out of them. Looking at items is probably cheap beside a network request, so the wider limit belongs on that side. Ignoring case assumes that the service probably matches names that way too.

An alternative would be to leave the search alone and remember, between pivot visits, which letters have already failed. That needs extra state that has to be reset with the account, and it still leaves the status unknown for as long as the user stays in one place. Continuing inside the same attempt keeps everything local to one method call. Sending the three queries in parallel would be quicker in the bad case, but it would triple the requests in the ordinary case, where the first letter is enough.

The loop only fetches. It keeps the latest response in results and leaves as soon as asking again makes no sense, and the status update after it then works on that last response. I prefer this to putting the update inside the loop, because the conditions for applying a status remain a single decision made once per attempt. It also means that an attempt cannot apply a status from one letter and then overwrite it with the answer to another.

The stopping rules matter more than the loop itself. A response that did not succeed says nothing about the letter, so trying another would just repeat a failing request; the loop breaks. A response with at least one result is what we came for. If OnlineSearchIndexStatus is no longer Unknown, something else, probably a user search, has settled the question while we waited, and further queries would be waste. Only a successful, empty answer with the status still unknown moves on to the next letter.

Account changes need care because an attempt can now span several requests. The property-changed handler sets _ongoingDummySearchTask to null when SelectedODAccount changes, so after each await I compare the field with the task just awaited. If they differ, this search has been superseded and sends nothing more. That comparison also catches a switch away and back again, which a comparison of accounts alone would miss. A response already pending is still handed to the same update step, so its account check keeps deciding whether it counts.

The same reasoning forces a change at the end of the method. At present the field is set to null unconditionally, so a late answer for the old account can wipe out the entry that the new account's search has just stored. With the new comparison in the loop, that would make the new search think it had been superseded and stop after one letter. So the field is cleared only when it still refers to this search's own task.

Exceptions keep their present treatment. If SearchItems throws before returning its first task, dummySearchTask and the field are both null, and the final comparison merely sets null to null. If it throws on a later letter, both still refer to the previous, completed task, so the field is cleared and later attempts are not blocked. Between letters the field keeps that completed task, so unless the account changes it never becomes null in the middle of an attempt and no second search can slip in. Its summary comment has to say so.

The path after an empty user search is different, because it has a single sample item from the search provider. I pass it as a one-element list and leave that path at one letter. A null item or a blank name is filtered out, which leaves no queries and the same early return as today. The comment there contrasts the sample with the gallery's first item, which would no longer be right, so it needs rewording. The public methods that SearchService calls keep their signatures, so nothing there has to follow.

The cost is that a pivot visit with an unknown status can now send three small requests instead of one. They run one after another, each asks for a single result, and the attempt ends once it has an answer. I think that is fair for finding the status on the first visit. Fixed constants are enough here; a setting for the number of letters would be more machinery than the problem deserves.

Tests should pin down the sequence of queries given to a fake SearchItems: one query when the first answer has a result, Z then I when Z is empty, and never more than three. Other cases worth fixing are a first item that is not a cloud item, names that differ only in case, and a failed response that ends the attempt. The most valuable one changes the account while a request is pending, starts a search for the new account, then completes the old request, and checks that the new search can still go on to its second letter.

@@ -3,7 +3,8 @@
  * IndexSource of search results, and passes the status to an OnlineSearchIndexDataTracker. Results
  * come from two paths: user searches, and a one-result "dummy" search for the first letter of a
  * sample item's name. When the warming experiment is on, the dummy search runs on entering the
- * personal gallery pivot; when it is off, it runs after a user search returns nothing.
+ * personal gallery pivot and moves on to other first letters while the responses are empty; when
+ * it is off, it runs for one letter after a user search returns nothing.
  * _ongoingDummySearchTask allows only one dummy search at a time. Changing the selected account
  * clears that field and resets the tracker.
  */
@@ -39,11 +40,23 @@
         private readonly IActiveOneDriveSyncClientTracker _activeOneDriveSyncClientTracker;
         private readonly IExperimentationService _experimentationService;
 
+        // Limits for one dummy search
+        /// <summary>
+        /// Upper bound on the single char queries sent by one dummy search.
+        /// </summary>
+        private const int MaxDummySearchQueries = 3;
+        /// <summary>
+        /// Upper bound on the gallery items looked at for sample names. Names from one camera tend
+        /// to share a first letter, so this is well above MaxDummySearchQueries.
+        /// </summary>
+        private const int MaxSampleItemsToInspect = 50;
+
         // Local state
         private readonly OnlineSearchIndexDataTracker _onlineSearchIndexDataTracker;
         /// <summary>
-        /// Non-null only while a dummy search is awaiting its response. Prewarming and
-        /// ExecuteDummySearchAsync both return early while it is set.
+        /// The latest query of the dummy search in progress, otherwise null. It stays set between
+        /// the queries of one dummy search. Prewarming and ExecuteDummySearchAsync both return
+        /// early while it is set.
         /// </summary>
         private Task _ongoingDummySearchTask = null;
 
@@ -95,11 +108,11 @@
             {
                 if (IsDummySearchOnPivotChangeEnabled())
                 {
-                    // Can be null when the pivot is not the personal gallery or has no cloud item.
-                    // ExecuteDummySearchAsync then returns at once, and a later pivot visit can
-                    // try again.
-                    PhotosCore.IMediaItemBase sampleItem = GetSampleMediaItemFromOdPersonalGallery();
-                    ExecuteDummySearchAsync(account, sampleItem, isPrewarmingAttempt: true); // fire & forget
+                    // Empty when the pivot is not the personal gallery or none of the inspected
+                    // items is a cloud item. ExecuteDummySearchAsync then returns at once, and a
+                    // later pivot visit can try again.
+                    List<PhotosCore.IMediaItemBase> sampleItems = GetSampleMediaItemsFromOdPersonalGallery();
+                    ExecuteDummySearchAsync(account, sampleItems, isPrewarmingAttempt: true); // fire & forget
                 }
             }
             catch (Exception e)
@@ -123,12 +136,13 @@
             else if (!IsDummySearchOnPivotChangeEnabled() && _searchObservable.OnlineSearchIndexStatus == OnlineSearchIndexStatus.Unknown)
             {
                 // With the warming experiment off, this is the only route to a dummy search. It
-                // uses the search provider's sample item instead of the gallery's first item.
-                PhotosCore.IMediaItemBase sampleItem = _searchObservable.QueryInfo.SampleItemFromSearchProvider;
+                // uses the search provider's one sample item instead of items from the gallery, so
+                // it tries a single letter.
+                var sampleItems = new List<PhotosCore.IMediaItemBase> { _searchObservable.QueryInfo.SampleItemFromSearchProvider };
 
                 // Detect index status, i.e. known index availability/non-availability
                 // - execute a dummy search for the single char query wrt the sample media item. fire & forget.
-                _ = ExecuteDummySearchAsync(_graphObservable.SelectedODAccount, sampleItem, isPrewarmingAttempt: false);
+                _ = ExecuteDummySearchAsync(_graphObservable.SelectedODAccount, sampleItems, isPrewarmingAttempt: false);
             }
         }
 
@@ -140,7 +154,8 @@
             {
                 // Dropping the reference lets a new account start its own dummy search. A response
                 // that is still pending for the old account is ignored by the tenant check in
-                // ExecuteDummySearchAsync.
+                // ExecuteDummySearchAsync, and the old search sends no further queries because the
+                // field no longer holds its task.
                 _ongoingDummySearchTask = null;
                 _onlineSearchIndexDataTracker.ResetInMemoryStateOnUserChange(_graphObservable.SelectedODAccount);
             }
@@ -167,53 +182,74 @@
             _onlineSearchIndexDataTracker.UpdateSearchIndexStatusState(updatedIndexStatus, r?.IndexSource);
         }
 
-        private PhotosCore.IMediaItemBase GetSampleMediaItemFromOdPersonalGallery()
-        {
+        private List<PhotosCore.IMediaItemBase> GetSampleMediaItemsFromOdPersonalGallery()
+        {
+            var sampleItems = new List<PhotosCore.IMediaItemBase>();
+
             // A sample is taken only while the active sync root is personal, because the gallery
             // may not be loaded before that.
             if (!IsOdPersonalGalleryPivotActive())
             {
                 Logger.Warning("Od Personal gallery may not be fully loaded - can't get a sample item yet. Will try again later.");
-                return null;
-            }
-
-            if (_uiState.DisplayableMediaItems.Count == 0)
-            {
-                return null;
-            }
-
-            // fetch a media item just to validate account. It doesn't matter which item
-            if (_uiState.DisplayableMediaItems[0] is not PhotosCore.IMediaItem cloudItem)
-            {
-                return null;
-            }
-
-            return cloudItem;
-        }
-
-        private async Task ExecuteDummySearchAsync(IUserAccount account, PhotosCore.IMediaItemBase sampleItem, bool isPrewarmingAttempt)
-        {
-            // The name must have at least one non-blank character, because its first character
-            // becomes the query.
-            if (_ongoingDummySearchTask != null || sampleItem == null || string.IsNullOrWhiteSpace(sampleItem.Name))
+                return sampleItems;
+            }
+
+            // Items that are not cloud items are passed over, so one of them at the top of the
+            // gallery does not prevent the dummy search.
+            for (int i = 0; i < _uiState.DisplayableMediaItems.Count && i < MaxSampleItemsToInspect; i++)
+            {
+                if (_uiState.DisplayableMediaItems[i] is PhotosCore.IMediaItem cloudItem)
+                {
+                    sampleItems.Add(cloudItem);
+                }
+            }
+
+            return sampleItems;
+        }
+
+        private async Task ExecuteDummySearchAsync(IUserAccount account, List<PhotosCore.IMediaItemBase> sampleItems, bool isPrewarmingAttempt)
+        {
+            // Note - single char queries so we will complete them before the full term. A name must
+            // have at least one non-blank character, because its first character becomes the query.
+            List<string> singleCharQueries = sampleItems
+                .Where(item => !string.IsNullOrWhiteSpace(item?.Name))
+                .Select(item => item.Name.Substring(0, 1))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxDummySearchQueries)
+                .ToList();
+
+            if (_ongoingDummySearchTask != null || singleCharQueries.Count == 0)
             {
                 return;
             }
+
+            // Stays null if SearchItems throws before it returns its first task.
+            Task<ResponsePaginator.ResponsePage> dummySearchTask = null;
 
             try
             {
                 // Top = 1 because a single result is enough to read an IndexSource.
                 var options = new IItemRequests.ItemQueryParameters { Top = 1 };
-
-                // Note - single char query so we will complete it before the full term
-                string singleCharQuery = sampleItem.Name.Substring(0, 1);
-
-                Task<ResponsePaginator.ResponsePage> dummySearchTask = _graphService.SearchItems((p) => p, account, singleCharQuery, options);
-                // The field is stored only after SearchItems returns its task. An exception thrown
-                // before this point leaves it null.
-                _ongoingDummySearchTask = dummySearchTask;
-
-                ResponsePaginator.ResponsePage results = await dummySearchTask;
+                ResponsePaginator.ResponsePage results = default;
+
+                foreach (string singleCharQuery in singleCharQueries)
+                {
+                    dummySearchTask = _graphService.SearchItems((p) => p, account, singleCharQuery, options);
+                    _ongoingDummySearchTask = dummySearchTask;
+
+                    results = await dummySearchTask;
+
+                    // Another letter is tried only after a successful but empty response, while the
+                    // field still holds this search's task (it is cleared when the account changes)
+                    // and the status has not become known in the meantime.
+                    if (!results.Result.Succeeded ||
+                        results.Result.ResultVal?.Count > 0 ||
+                        _ongoingDummySearchTask != dummySearchTask ||
+                        _searchObservable.OnlineSearchIndexStatus != OnlineSearchIndexStatus.Unknown)
+                    {
+                        break;
+                    }
+                }
 
                 // The status is updated only for a successful response, for the account that
                 // issued the request, and when no user search has already set IndexAvailable.
@@ -244,8 +280,12 @@
             }
 
             // Reached both after completion and after a caught exception, so a failed search does
-            // not block later attempts.
-            _ongoingDummySearchTask = null;
+            // not block later attempts. After an account change the field may already hold the new
+            // account's search, which must stay in place.
+            if (_ongoingDummySearchTask == dummySearchTask)
+            {
+                _ongoingDummySearchTask = null;
+            }
         }
 
         /* Misc. helpers */
